Boxes, ground tiles, explosions and chips each have their own values for the same five bombs: firecracker, bomb, dynamite, nuke and lightning. The numbers do not line up, and the chip enum even spells the last one Lighting, so neither a cast nor a name match gets from one to another. Let callers ask a box type, a ground type or an explosion type which bomb chip it corresponds to, and get ChipType.None when there is none. Existing names and values must stay as they are, because the board code and its tests depend on them.

The same bomb is described by several enums, and nothing connects them. A box holding a nuke is BOX_WITH_NUKE, the explosion is ExploidType.Nuke and the chip is ChipType.Nuke. A person sees at once that these belong together, but the code only has three unrelated numbers. Any caller that starts from one and needs another has to write its own table, and nothing stops two such tables from drifting apart.

The numbers rule out a shortcut. BOX_WITH_NUKE is 7, ExploidType.Nuke is 20 and ChipType.Nuke is 35. Casting BOX_WITH_NUKE to ChipType compiles and yields 7, which is not the nuke chip. Casting ExploidType.Lightning yields 185, while the matching chip is 36. C# does not complain about either cast, so the mistake would only show up later as odd behaviour on the board.

Names are no better as a bridge. Box and ground values carry prefixes, and the lightning chip is spelled Lighting while the box, the ground tile and the explosion all say LIGHTNING or Lightning. Stripping prefixes and parsing the remainder would work for four bombs and fail on the fifth. I leave that spelling alone, since a rename would break whoever already uses it, and put a comment on the member saying which values it pairs with.

I considered renumbering the enums so that a cast would be right, and I reject it. Explicit values like these may well be stored in level data or saved state, and that would have to be checked before touching any of them. The explosion values are also spaced so widely that they probably carry a meaning of their own, such as an order of strength. The board code keeps a running maximum of type ExploidType, which points the same way.

So I add explicit mappings as extension methods, one small static class beside each source enum, all with the same method name, ToBombChipType. Extension methods are the way C# lets an enum answer a question about itself, and a call such as box.ToBombChipType() reads naturally. Keeping each class right after its enum means that whoever adds a new bomb value sees the mapping directly below. The switch names both sides of every pair, so it depends on neither numbers nor spelling.

ChipType is the common target because it is the type the board deals in: the ground chip creates chips from a ChipType, and the board tests compare against it. With three mappings into one type, a box and an explosion can be compared through their chips. I leave out the reverse direction. Going from a chip to a box or a ground tile is a level design choice rather than a lookup, and going from a chip to an explosion can be added on its own if a caller needs it.

Values without a bomb need a defined answer. BOX_WITH_CHIP, BOX_WITH_PERL, the gold, stone and tyre grounds, and ExploidType.Max all fall through to the default branch and give ChipType.None. I prefer that to an exception, because asking a plain box what bomb it holds is an ordinary question with an ordinary answer. A number that matches no member takes the same branch. BOX_WITH_CHIP deserves a mention: it does say there is a chip, but not which one, so None is the honest result for a bomb lookup.

There is one trap in that answer. ChipType.None has the same number as ChipType.Random, so a caller who hands an unchecked result to something that creates chips might be asking for a random chip instead of nothing. I cannot separate the two here without changing an existing value, and a different marker for no bomb would surprise callers who already compare with None. The comment on the box mapping therefore states the overlap and tells the reader to test the result before creating a chip from it.

Worked through with values: ExploidType.Dynamite is 13 and today offers nothing but that number; the new call returns ChipType.Dynamite, which is 34. BOX_WITH_LIGHTNING is 6 and returns ChipType.Lighting, 36, despite the spelling. BOX_WITH_PERL is 8 and returns ChipType.None. No enum member gains, loses or changes a value, so comparisons and array sizes built on these enums behave as before. The opening summary calls the enums independent, which stops being accurate, so it has to drop that word and mention the mappings.

A test should pin all five pairs for each of the three source enums, with lightning as the case most likely to be mistyped. It should also cover some values that hold no bomb, such as BOX_WITH_CHIP, GROUND_WITH_TYRES and ExploidType.Max, and expect ChipType.None. One more check is worthwhile: for each bomb, the box, the ground tile and the explosion should all resolve to the same chip, since that agreement is the purpose of having the mappings.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Independent, stateless enums plus one constant class shared across the game, covering boxes,
-/// chips, moves, tiles, items, boosters, explosions, notices, shop items and sound cues; several
-/// use explicit gaps or a -100 sentinel, so a value's position in its list differs from its number.
+/// Stateless enums plus one constant class shared across the game, covering boxes, chips, moves,
+/// tiles, items, boosters, explosions, notices, shop items and sound cues; several use explicit
+/// gaps or a -100 sentinel, so a value's position in its list differs from its number. The
+/// extension classes beside BoxType, ExploidType and GroundType map their bombs to ChipType.
 /// </summary>
 public enum BoxType
 {
@@ -14,6 +15,26 @@
     BOX_WITH_LIGHTNING = 6,
     BOX_WITH_NUKE = 7,
     BOX_WITH_PERL = 8,
+}
+
+/// <summary>
+/// Maps a box to the bomb chip it holds; boxes without a bomb give ChipType.None. That value equals
+/// ChipType.Random, so test for it before creating a chip from the result.
+/// </summary>
+public static class BoxTypeExtensions
+{
+    public static ChipType ToBombChipType(this BoxType box)
+    {
+        switch (box)
+        {
+            case BoxType.BOX_WITH_FIRECRACKER: return ChipType.FireCracker;
+            case BoxType.BOX_WITH_BOMB: return ChipType.Bomb;
+            case BoxType.BOX_WITH_DYNAMITE: return ChipType.Dynamite;
+            case BoxType.BOX_WITH_NUKE: return ChipType.Nuke;
+            case BoxType.BOX_WITH_LIGHTNING: return ChipType.Lighting;
+            default: return ChipType.None;
+        }
+    }
 }
 
 public enum CashType
@@ -70,6 +91,9 @@
     Bomb = 33,
     Dynamite = 34,
     Nuke = 35,
+    /// <summary>
+    /// Spelled Lighting here, but pairs with the Lightning values of BoxType, ExploidType and GroundType.
+    /// </summary>
     Lighting = 36,
     Ground = 37,
     Haixing = 38,
@@ -131,6 +155,25 @@
     Nuke = 20,
     Lightning = 185,
     Max = 200,
+}
+
+/// <summary>
+/// Maps an explosion to the bomb chip of the same kind; None and Max give ChipType.None.
+/// </summary>
+public static class ExploidTypeExtensions
+{
+    public static ChipType ToBombChipType(this ExploidType exploid)
+    {
+        switch (exploid)
+        {
+            case ExploidType.FireCracker: return ChipType.FireCracker;
+            case ExploidType.Bomb: return ChipType.Bomb;
+            case ExploidType.Dynamite: return ChipType.Dynamite;
+            case ExploidType.Nuke: return ChipType.Nuke;
+            case ExploidType.Lightning: return ChipType.Lighting;
+            default: return ChipType.None;
+        }
+    }
 }
 
 internal enum FadeEffect
@@ -185,6 +228,25 @@
     GROUND_WITH_STONES_AND_GOLD = 15,
     GROUND_WITH_STONES_AND_TYRES = 16,
     GROUND_WITH_TYRES = 17,
+}
+
+/// <summary>
+/// Maps a ground tile to the bomb chip it holds; tiles without a bomb give ChipType.None.
+/// </summary>
+public static class GroundTypeExtensions
+{
+    public static ChipType ToBombChipType(this GroundType ground)
+    {
+        switch (ground)
+        {
+            case GroundType.GROUND_WITH_FIRECRACKER: return ChipType.FireCracker;
+            case GroundType.GROUND_WITH_BOMB: return ChipType.Bomb;
+            case GroundType.GROUND_WITH_DYNAMITE: return ChipType.Dynamite;
+            case GroundType.GROUND_WITH_NUKE: return ChipType.Nuke;
+            case GroundType.GROUND_WITH_LIGHTNING: return ChipType.Lighting;
+            default: return ChipType.None;
+        }
+    }
 }
 
 /// <summary>
